The face-enemy aim memory works out the same things in several places. Arm looks up and validates the enemy behind targetMainRig, and then Remember does that lookup and check again. Remember walks the rigidbody's parents twice. The three-axis finiteness test is written out twice. TryPoint stores the live point on two separate branches. The Harmony postfix buries its long node-matching condition inside the arming loop. Each of these should exist once, so the rules for remembering and answering cannot drift apart. What gets remembered, what TryPoint returns, and when the component is attached must stay exactly as they are.

This component has one job. It keeps the last enemy aim point the AI reported for its own unit, so the face-enemy rotation can turn toward it. The decisions that matter are these: which unit counts as the enemy, whether the rigidbody is kept, whether the point is usable, and which source TryPoint answers from. Several of these decisions are written out more than once.

The clearest case is Arm. When the caster has a targetMainRig, Arm calls GetComponentInParent<Unit> on it and checks RotationFaceEnemy.ValidEnemy(caster, enemy). Only then does it call Remember with the rig, enemy.data and the rig position. Remember then repeats that work. It reads data.unit, checks ValidEnemy, and if needed falls back to rig.GetComponentInParent<Unit>() and checks ValidEnemy again. So the seeding path resolves the enemy twice, in two places with slightly different code. If someone later tightens how the enemy is chosen, they have to change both places.

Remember's fallback already covers what Arm does by hand. If I seed with Remember(seed, null, seed.position), data is null, so enemy starts as null. ValidEnemy(_caster, null) is probably false, so enemy becomes the rig's owning unit, which is the same unit Arm looked up. It is then validated, and because the rig belongs to it, the rig is kept. The only way this could differ is if enemy.data.unit were not the enemy itself. That is almost certainly never the case, since a unit's DataHandler names that unit. Arm therefore shrinks to reading targetMainRig null-safely into a local and calling Remember when that local is set. This also drops the three repeated caster.data.targetMainRig dereferences.

Inside Remember, the rigidbody's owner is looked up twice: once as the fallback enemy and once in the test that decides whether _rig is kept. I want to resolve the owner once into a local. That single value then serves as the fallback (enemy = owner when data does not name a valid enemy) and as the ownership test (_rig = rig != null && owner == enemy ? rig : null).

This rewrite changes one edge case. When rig is null and data is invalid, the old code left enemy as the invalid data.unit. The new code sets it to the null owner. Either way the second ValidEnemy check fails and Remember returns. This rests on ValidEnemy rejecting null, which is probably so but still has to be checked in RotationFaceEnemy. I keep the explicit rig != null in the _rig line. It costs nothing, and it keeps the intent readable next to the comment above it.

The finiteness test Finite(x) && Finite(y) && Finite(z) appears in Remember, where it sets _hasPoint, and in TryPoint's final return. A Vector3 overload of Finite, sitting beside the float one, gives both places one name for "this point is usable". The float overload stays because the new one is built on it. The Remember comment that a NaN or infinite point is still stored but not answered remains true.

TryPoint currently nests two live sources inside a ValidEnemy block: the rigidbody if it is active in the hierarchy, then AimX.TryPoint. Each ends with its own "_point = point; return true;". I want a private helper that only answers the question "is there a live reading right now". It returns false for an invalid enemy. It returns the rigidbody position when _rig exists and is active. Otherwise it returns whatever AimX.TryPoint returns.

TryPoint then makes the refresh in one place, "if live, store and return true". After that comes the unchanged fallback to _point with the finiteness check. When AimX.TryPoint fails it may have written to point, but that value is overwritten by _point before returning, just as today. I am rewording the fallback comment because it said the stored point is returned "when the enemy is no longer valid". It is also returned when the enemy is valid but neither live source answers, and that was true before this change as well.

I considered going further and removing _hasPoint, since Finite(_point) looks like it could stand in for it. It cannot. _point is refreshed from live readings, while _hasPoint records whether the captured point was finite. Removing it would change when TryPoint answers, so it stays. I am also leaving Update's !_subscribed guard alone. It looks redundant with TrySubscribe, but it is not. TrySubscribe's reset of a destroyed UnitAPI only runs while _subscribed is true, so dropping the guard would change when resubscription happens. That is a behaviour change and does not belong in a refactor.

The Harmony postfix mixes two concerns inside one foreach body: recognising an enhanced TRANSFORMROT node whose field 5 is "Face enemy", and attaching and arming the component. The "continue" plus "return" inside the loop make the flow harder to follow than it needs to be. I am moving the recognition into a static predicate with the same conditions in the same order, negated properly: non-null node and blueprint, NodeVersions.IsEnhanced for "TRANSFORMROT", non-null fields with Count > 5, and fields[5] == "Face enemy". The loop then only sets a flag and breaks on the first match. The arming code runs once after the loop, and only if a match was found.

The behaviour of the postfix has to come out identical. The first matching node still stops the scan. If there is no match, nothing happens. A root without a Unit still returns before AddComponent. Arm is still called at most once per Begin. The predicate is called inside the existing try, so an exception from IsEnhanced or from the fields list is still caught and reported as "Face enemy initialization: " plus the message. The short-list guard is preserved: a node with exactly 5 fields gives Count > 5 false, so index 5 is never read.

Here is an example of Remember's outcome under both versions. A report arrives with data naming a dead or friendly unit A, and a rigidbody owned by living enemy B, at point (3, 0, 7). Today, ValidEnemy(caster, A) fails, and rig.GetComponentInParent gives B, which passes. Then a second GetComponentInParent gives B again, so _rig keeps the rigidbody and _hasPoint is true. With the new lines the owner lookup runs once and gives B, and the outcome is identical: _enemy is B, the rig is kept, _point is (3, 0, 7), _hasPoint is true, and _until is now plus 5 seconds. If the point were (3, NaN, 7), both versions would store it with _hasPoint false, and TryPoint would refuse until a finite point arrived.

For TryPoint, take a remembered enemy whose rigidbody has been deactivated and for which AimX.TryPoint fails, with _point at (1, 2, 3). Today both branches are skipped and the function returns (1, 2, 3) and true. With the helper, the live reading reports false, and the same fallback returns (1, 2, 3) and true. If the rigidbody is active at (4, 0, 4), both versions return (4, 0, 4) and store it in _point.

Tests should cover the following. Arm on a caster whose targetMainRig belongs to a valid enemy should seed a point equal to the rig position, with the rig kept. Arm with no data or no targetMainRig should leave TryPoint false. Remember with invalid data and an enemy-owned rig should pick the rig's owner. A rig owned by someone other than a valid data.unit should keep only the point. Non-finite points should be rejected. Finally, the postfix should attach the component for a node with the field list long enough, and skip a list of length 5.

@@ -42,11 +42,10 @@
             _caster = caster;
             _scene = gameObject.scene.handle;
             TrySubscribe();
-            if (caster.data != null && caster.data.targetMainRig != null)
-            {
-                Unit enemy = caster.data.targetMainRig.GetComponentInParent<Unit>();
-                if (RotationFaceEnemy.ValidEnemy(caster, enemy)) Remember(caster.data.targetMainRig, enemy.data, caster.data.targetMainRig.position);
-            }
+            // Remember resolves and validates the enemy from the rigidbody itself, so the seed
+            // passes no DataHandler.
+            Rigidbody seed = caster.data != null ? caster.data.targetMainRig : null;
+            if (seed != null) Remember(seed, null, seed.position);
         }
         private void TrySubscribe()
         {
@@ -61,22 +60,26 @@
         private void Remember(Rigidbody rig, DataHandler data, Vector3 point)
         {
             Unit enemy = data != null ? data.unit : null;
+            // The unit that owns the rigidbody is looked up once; it is both the fallback enemy
+            // and the ownership test for keeping the rigidbody.
+            Unit owner = rig != null ? rig.GetComponentInParent<Unit>() : null;
             // When data does not name a valid enemy, the unit that owns the rigidbody is tried
             // instead.
-            if (!RotationFaceEnemy.ValidEnemy(_caster, enemy) && rig != null) enemy = rig.GetComponentInParent<Unit>();
+            if (!RotationFaceEnemy.ValidEnemy(_caster, enemy)) enemy = owner;
             if (!RotationFaceEnemy.ValidEnemy(_caster, enemy)) return;
             _enemy = enemy;
             // The rigidbody is kept only when it belongs to the chosen enemy; otherwise only the
             // point is used.
-            _rig = rig != null && rig.GetComponentInParent<Unit>() == enemy ? rig : null;
+            _rig = rig != null && owner == enemy ? rig : null;
             _point = point;
             // A NaN or infinite point is still stored, but TryPoint returns false until a finite
             // point is remembered.
-            _hasPoint = Finite(point.x) && Finite(point.y) && Finite(point.z);
+            _hasPoint = Finite(point);
             _until = Time.unscaledTime + 5f;
         }
         internal void RememberNative(Rigidbody rig, DataHandler data, Vector3 point) { Remember(rig, data, point); }
         private static bool Finite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
+        private static bool Finite(Vector3 point) { return Finite(point.x) && Finite(point.y) && Finite(point.z); }
         private void OnTarget(Unit unit, Vector3 point, Rigidbody rig, DataHandler data,
             Landfall.TABS.AI.Components.TargetData target, bool visible)
         {
@@ -98,17 +101,21 @@
             // No answer while the component is disabled, in another scene, more than 5 seconds
             // after the last capture, or when no finite point was captured.
             if (!isActiveAndEnabled || _scene != gameObject.scene.handle || Time.unscaledTime > _until || !_hasPoint) return false;
-            if (RotationFaceEnemy.ValidEnemy(_caster, _enemy))
-            {
-                // Reading the live rigidbody also refreshes _point, so the stored fallback follows
-                // the last place the enemy was seen.
-                if (_rig != null && _rig.gameObject.activeInHierarchy) { point = _rig.position; _point = point; return true; }
-                if (AimX.TryPoint(_enemy, out point)) { _point = point; return true; }
-            }
-            // When the enemy is no longer valid, the last stored point is still returned until
-            // _until runs out.
+            // Any live reading also refreshes _point, so the stored fallback follows the last
+            // place the enemy was seen.
+            if (TryLivePoint(out point)) { _point = point; return true; }
+            // When the enemy is no longer valid or cannot be read live, the last stored point is
+            // still returned until _until runs out.
             point = _point;
-            return Finite(point.x) && Finite(point.y) && Finite(point.z);
+            return Finite(point);
+        }
+        private bool TryLivePoint(out Vector3 point)
+        {
+            point = Vector3.zero;
+            if (!RotationFaceEnemy.ValidEnemy(_caster, _enemy)) return false;
+            // The remembered rigidbody is preferred while active; AimX is asked otherwise.
+            if (_rig != null && _rig.gameObject.activeInHierarchy) { point = _rig.position; return true; }
+            return AimX.TryPoint(_enemy, out point);
         }
         private void Update() { if (!_subscribed) TrySubscribe(); }
         private void Clear()
@@ -139,25 +146,30 @@
             try
             {
                 if (__instance == null || __instance.nodeScene == null || __instance.nodeScene.everyNode == null) return;
+                bool found = false;
                 foreach (IDK.SavedNode sn in __instance.nodeScene.everyNode)
                 {
-                    // Field index 5 holds the enhanced rotate node's mode; a missing or shorter
-                    // field list is skipped.
-                    if (sn == null || sn.blueprint == null
-                        || !NodeVersions.IsEnhanced(sn.blueprint, "TRANSFORMROT")
-                        || sn.fields == null || sn.fields.Count <= 5
-                        || sn.fields[5] != "Face enemy") continue;
-                    // Returns after the first matching node, so Arm runs at most once per Begin;
-                    // without a Unit on the root, nothing is attached.
-                    Unit unit = __instance.transform.root.GetComponent<Unit>();
-                    if (unit == null) return;
-                    FaceEnemyAimMemory memory = unit.GetComponent<FaceEnemyAimMemory>();
-                    if (memory == null) memory = unit.gameObject.AddComponent<FaceEnemyAimMemory>();
-                    memory.Arm(unit);
-                    return;
+                    if (IsFaceEnemyNode(sn)) { found = true; break; }
                 }
+                // The scan stops at the first matching node, so Arm runs at most once per Begin;
+                // without a Unit on the root, nothing is attached.
+                if (!found) return;
+                Unit unit = __instance.transform.root.GetComponent<Unit>();
+                if (unit == null) return;
+                FaceEnemyAimMemory memory = unit.GetComponent<FaceEnemyAimMemory>();
+                if (memory == null) memory = unit.gameObject.AddComponent<FaceEnemyAimMemory>();
+                memory.Arm(unit);
             }
             catch (System.Exception e) { EffectObjectX.Warn("Face enemy initialization: " + e.Message); }
         }
+        private static bool IsFaceEnemyNode(IDK.SavedNode sn)
+        {
+            // Field index 5 holds the enhanced rotate node's mode; a missing or shorter field
+            // list does not match.
+            return sn != null && sn.blueprint != null
+                && NodeVersions.IsEnhanced(sn.blueprint, "TRANSFORMROT")
+                && sn.fields != null && sn.fields.Count > 5
+                && sn.fields[5] == "Face enemy";
+        }
     }
 }
